The offline shipment list can be filtered by customer, origin location, date and number, and each of these has a filtered index covering active rows. Carrier is the odd one out. Filtering active shipments by carrier, or combining a carrier filter with a customer or origin filter, has no matching index and no covering column. SQL Server then has to fall back to key lookups or broader scans on a table that keeps growing. Filtering by carrier should get the same index support the other list filters already have.

The configuration sets up several filtered indexes for the paged shipment list, all restricted to `IsDeleted = 0`. There is a date index on `Date, Id` that covers `Number`, `CustomerId` and `OriginLocationId`. A number index sits on `Number, Id`. The customer and origin location indexes lead with their foreign key and then `Date`, and each also filters out null keys. `CarrierId` is configured as a foreign key to `Carrier` just like `CustomerId` and `OriginLocationId`, but it appears in none of these indexes. The only index it probably gets is the conventional single-column foreign key index that EF Core creates, and that one neither excludes deleted rows nor carries `Date`.

Take a request for active shipments with `CarrierId = 5`, ordered by `Date`. Today the planner has two options. It can seek the plain foreign key index and then look up `IsDeleted` and `Date` for every row. Or it can walk `IX_OfflineShipments_Active_Date` in date order and do a key lookup per row to check the carrier, because the carrier is not an included column. Now take a combined filter, `CustomerId = 12` and `CarrierId = 5`. It can seek `IX_OfflineShipments_Active_Customer_Date`, but each match still needs a lookup to test the carrier. Both costs grow with the table.

The fix follows the pattern the file already uses. I add a filtered index named `IX_OfflineShipments_Active_Carrier_Date` on `CarrierId, Date`, with the filter `IsDeleted = 0 AND CarrierId IS NOT NULL`, worded the same way as the customer and origin filters. I give it `CustomerId` and `OriginLocationId` as included columns, so a carrier seek that is also narrowed by customer or origin can be answered from the index alone. Going the other way, I add `CarrierId` as an included column on the customer and origin location indexes, and also on the date index's include list. With that, the date-ordered scan and the customer and origin seeks can all evaluate a carrier predicate without going back to the clustered index. With the changes, the `CarrierId = 5` query becomes a range seek on the new index in date order. The customer-plus-carrier query becomes a seek on the customer index with a residual predicate on an included column.

I considered a wider composite key such as `CustomerId, CarrierId, Date`. The file keeps one leading filter column per index and puts secondary columns in includes, and a separate key for every filter combination would multiply write cost. Included columns are cheap to maintain and match the existing approach. I also keep the new index on `CarrierId, Date` without `Id`, to mirror the customer and origin indexes. The tie-breaking question applies to those equally and is not part of this change. `IncludeProperties` and named `HasIndex` calls are already in use here, so nothing new has to be imported.

Comments must stay accurate. The covering-column comment above the date index lists its included columns, so it has to name `CarrierId` too. The customer and origin comments gain a short note on why the carrier is included. The standalone indexes on `Date` and `Number` and the relationship configuration stay exactly as they are.

All of this changes the model snapshot, so the next migration will rebuild three existing indexes with an extra included column and create one new index. Queries and the entity shape are unchanged, so application code is unaffected. The `IS NOT NULL` part of the new filter only drops rows with no carrier, and those could never match an equality filter on `CarrierId` anyway.

A test should pin down the model metadata. It should build the model and assert that `IX_OfflineShipments_Active_Carrier_Date` exists with properties `CarrierId` then `Date`, the expected filter text, and included properties `CustomerId` and `OriginLocationId`. It should also assert that the date, customer and origin location indexes now list `CarrierId` among their included properties, and that their key columns and filters are unchanged.

@@ -41,21 +41,31 @@
             .OnDelete(DeleteBehavior.NoAction);
 
         // Composite index for pagination + filtering: Date is the most common sort/filter field
-        // Include Number, CustomerId, OriginLocationId as covering columns for better query performance
+        // Include Number, CustomerId, OriginLocationId, CarrierId as covering columns for better query performance
         builder.HasIndex(os => new { os.Date, os.Id }, "IX_OfflineShipments_Active_Date")
             .HasFilter("IsDeleted = 0")
-            .IncludeProperties(os => new { os.Number, os.CustomerId, os.OriginLocationId });
+            .IncludeProperties(os => new { os.Number, os.CustomerId, os.OriginLocationId, os.CarrierId });
 
         // Composite index for Number filtering + pagination
         builder.HasIndex(os => new { os.Number, os.Id }, "IX_OfflineShipments_Active_Number")
             .HasFilter("IsDeleted = 0");
 
         // Composite index for Customer filtering + pagination
+        // CarrierId is included so a combined customer + carrier filter needs no key lookups
         builder.HasIndex(os => new { os.CustomerId, os.Date }, "IX_OfflineShipments_Active_Customer_Date")
-            .HasFilter("IsDeleted = 0 AND CustomerId IS NOT NULL");
+            .HasFilter("IsDeleted = 0 AND CustomerId IS NOT NULL")
+            .IncludeProperties(os => new { os.CarrierId });
 
         // Composite index for OriginLocation filtering + pagination
+        // CarrierId is included so a combined origin + carrier filter needs no key lookups
         builder.HasIndex(os => new { os.OriginLocationId, os.Date }, "IX_OfflineShipments_Active_OriginLocation_Date")
-            .HasFilter("IsDeleted = 0 AND OriginLocationId IS NOT NULL");
+            .HasFilter("IsDeleted = 0 AND OriginLocationId IS NOT NULL")
+            .IncludeProperties(os => new { os.CarrierId });
+
+        // Composite index for Carrier filtering + pagination
+        // Include CustomerId, OriginLocationId so carrier filters combined with them stay covered
+        builder.HasIndex(os => new { os.CarrierId, os.Date }, "IX_OfflineShipments_Active_Carrier_Date")
+            .HasFilter("IsDeleted = 0 AND CarrierId IS NOT NULL")
+            .IncludeProperties(os => new { os.CustomerId, os.OriginLocationId });
     }
 }
